The email settings page stores whatever is typed. A port of "abc" or 99999, a malformed sender or reply address, or automatic import switched on with no incoming server all go straight into the settings, and mail then fails later, away from the form. Saving should refuse such input, write nothing, and list every problem at once. Fields of a protocol that is not in use may stay blank, but an SMTP server needs a port and sender address. The test buttons should apply the same rules to their own section, and their port hints should suit the protocol being tested.

The save path has no judgement in it at all. imgSave_Click calls SaveSetting, ignores the bool that comes back, and reloads the globals. SaveSetting goes directly to SysDA.SaveSettingValue with the Text of each control, and its own summary says that it writes every field unconditionally. So a port of "99999" or "abc" is stored exactly like "995", and the reload then makes it the live value.

The only checks on this page sit in the three test handlers, and an administrator does not have to press those before saving. They are also weaker than they look. Each one rejects an empty server, asks LayUtil.IsNumeric about the port, and then calls int.Parse. Nothing there looks at the range, so 0 and 99999 both go on to the connection attempt. A long run of digits such as "99999999999" probably passes IsNumeric too, and int.Parse then throws an overflow inside the click handler instead of giving the user a message.

The hints in those handlers are wrong as well. The POP3 test tells the user that the port is normally 143 or 993, which are the IMAP ports. The IMAP test suggests 110 or 995, which are the POP3 ports, and the SMTP test repeats that same POP3 pair. Somebody who follows the hint ends up with a number that passes the check and cannot work. Since I want one statement of what a good port is, the hint belongs next to that rule, one for each protocol.

The central decision is to have one set of checks that both saving and testing use. I could copy the handlers' if blocks into SaveSetting, but then there would be six places to keep in step, and the swapped hints show how that goes. Instead each section gets a method, CheckPop3, CheckIMAP and CheckSMTP, that adds its problems to a list and returns the parsed port. A test handler needs that number anyway, so it no longer has to parse the text itself.

What differs between the two uses is how strict to be about blanks. A test always needs a server and a port. A save must still accept a form where the administrator only uses POP3 and has never filled in IMAP. That is why every section check takes a flag saying whether the section is in use. With the flag off, a blank port is fine, but a port that is filled in still has to be valid, because SaveSetting stores both protocols whichever radio is selected.

For incoming mail I treat a section as in use when at least one of the two import drop-downs is "true" and the matching radio is chosen. There is a catch in the code that saves the method: it lets the radios decide only when the stored inemailmethod is "imap", "pop3", "default" or empty. Any other stored value is kept, and the radios then do not say how mail arrives. Demanding a POP3 server from such an installation would block a save that is perfectly good today. I move that condition into MethodFollowsRadios so that the save and the check ask the same question and cannot drift apart.

For outgoing mail there is no on/off switch to look at, so a filled-in SMTP server is the sign that the section is in use. It then needs a port and a sender address. If the server is blank, both may be blank too. The reply address is always optional, since an empty one is a normal choice, but when there is one it has to parse.

For addresses I rely on the MailAddress constructor and catch FormatException. A pattern of my own would sooner or later disagree with what the mail library accepts, and the test send hands its values to System.Net.Mail in any case. An empty string is handled before the constructor is reached, so the format exception is the only one that matters here. "helpdesk" with no domain part is refused, while a normal address passes.

For the port I use int.TryParse with its default style. It takes the same text that int.Parse takes, including surrounding spaces, so a port that the tests can parse today is still read as the same number. The range is 1 to 65535. Port 0 is refused because it is no port that a mail server can be reached on. The stored text is not normalised: what the administrator types is what goes into the setting, so nothing that reads these keys meets a new format.

Taking "99999" in the POP3 port box with import switched off: today SaveSetting writes it under inemailpopport and the globals are reloaded. With the new check, CheckForSave returns one problem, "POP3 Port should be a whole number from 1 to 65535. Normally it is 110, or 995 for SSL connection.", and SaveSetting returns false before the first write. A blank box in the same situation yields no problem and is saved as blank, as it is now.

Taking "abc" in the same box and pressing the POP3 test: today the popup says that the port should be a number and is normally 143 or 993. Afterwards it shows the sentence above with 110 and 995. If the server is blank too, the present handler reports only the server and returns, so the user finds out about the port on the second try. With a list, both sentences appear together, and the wording "POP3 Server cannot be empty." stays the same.

A refused save has to be all or nothing, so the check runs before the first SaveSettingValue call and imgSave_Click returns without touching the globals. The status label also needs care. It probably keeps its text between postbacks, so a message from an earlier good save could sit beside a refusal. Setting it to "Not saved." avoids that. The details go through ShowMsg, as the test results do. If the save button refreshes only part of the page, it still has to be checked that the popup lies in that part, though the label at least tells the user that nothing was stored.

The problem texts name the field but do not repeat what was typed. The name matters because a bad IMAP port can block a save while the administrator is working on the POP3 values, and the message must say where to look. The texts are joined with line breaks for the popup label, and fixed wording keeps that simple. In the IMAP handler I keep logging the port and write one error entry per problem, where it currently logs the blank server and the bad port in separate branches. The menu only links to SysEmail.aspx, so nothing changes for it.

Tests should pin the borders: ports 1 and 65535 are accepted, while 0, 65536, "abc" and "99999999999" are refused without an exception. A blank port passes when its section is unused and fails when it is used. Import switched on with IMAP chosen must complain about a blank IMAP server and not about a blank POP3 one. A stored method outside the four known values must not trigger either demand. A form with two faults must list both and leave every setting as it was, and each handler should show its own protocol's ports.

@@ -3,11 +3,13 @@
  * (SMTP) email settings, and lets the administrator test each connection. On the first request it
  * reloads the global settings into Application, builds the controls, then copies each stored
  * setting into its control. On postback it only puts the typed passwords back into the password
- * inputs. Saving writes every control to its setting key through SysDA and then reloads the
- * globals. Each test button checks the server and port text, calls a private test method that
+ * inputs. Saving first checks the typed settings and writes nothing when one of them cannot work;
+ * otherwise it writes every control to its setting key through SysDA and then reloads the globals.
+ * Each test button runs the same checks on its own section, calls a private test method that
  * returns a message for the user, and shows that message through ShowMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Web;
 using System.Web.UI;
@@ -16,6 +18,15 @@
 using OpenPOP.POP3;
 public partial class SysEmail : System.Web.UI.Page
 {
+    // The range of ports that a mail server can be reached on.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    // The usual ports of each protocol, shown when the typed port is refused.
+    private const string Pop3PortHint = "Normally it is 110, or 995 for SSL connection.";
+    private const string IMAPPortHint = "Normally it is 143, or 993 for SSL connection.";
+    private const string SMTPPortHint = "Normally it is 25, or 587 for SSL connection.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The admin login check runs on every request, postback or not, before any settings are
@@ -150,20 +161,33 @@
     }
     /// <summary>
     /// Saves the form, then reloads the globals into Application so later reads see the new values.
+    /// When the save is refused, the globals are left alone.
     /// </summary>
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
-        SaveSetting();
+        if (!SaveSetting()) return;
         AppBR aBR = new AppBR();
         aBR.LoadGlobal(Application);
     }
     /// <summary>
-    /// Writes every field unconditionally, so both the POP3 and the IMAP settings are saved
+    /// Checks the form and returns false without writing anything when a problem is found.
+    /// Otherwise it writes every field, so both the POP3 and the IMAP settings are saved
     /// whichever radio is selected. Checkboxes are stored as the literal strings "true" and
     /// "false", which LoadSettingValue compares against.
     /// </summary>
     private bool SaveSetting()
     {
+        // All checks run before the first write, so a refused form never leaves the settings half
+        // changed.
+        List<string> lstProblem = CheckForSave();
+        if (lstProblem.Count > 0)
+        {
+            // The label is set here too, so the text of an earlier save does not stay on the page.
+            lbMsg.Text = "Not saved.";
+            ShowProblems("The settings were not saved.", lstProblem);
+            return false;
+        }
+
         #region TAB for Incoming emails
 
         SysDA.SaveSettingValue("inemailpopserver", textPop3Server.Text, Application);
@@ -198,8 +222,7 @@
 
         // The method setting is changed only when its current value is "imap", "pop3", "default"
         // or empty. Any other stored value is kept as it is, and the radios do not override it.
-        string method = SysDA.GetSettingValue("inemailmethod", Application);
-        if (method == "imap" || method == "pop3" || method == "default" || method == "")
+        if (MethodFollowsRadios())
         {
             // A checked IMAP radio saves "imap"; anything else saves "pop3".
             if (radioIMAP.Checked) SysDA.SaveSettingValue("inemailmethod", "imap", Application);
@@ -212,6 +235,113 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the POP3 and IMAP radios decide the incoming method. They do not when the
+    /// stored method is some other value, which saving keeps as it is.
+    /// </summary>
+    private bool MethodFollowsRadios()
+    {
+        string method = SysDA.GetSettingValue("inemailmethod", Application);
+        return method == "imap" || method == "pop3" || method == "default" || method == "";
+    }
+
+    /// <summary>
+    /// Checks all three sections for saving and returns the problems found, or an empty list.
+    /// </summary>
+    private List<string> CheckForSave()
+    {
+        List<string> lstProblem = new List<string>();
+
+        // An incoming section has to be complete only when emails are imported through it.
+        bool bImport = ddImpEmailReq.SelectedValue == "true" || ddImpEmailComm.SelectedValue == "true";
+        bool bIncoming = bImport && MethodFollowsRadios();
+        CheckPop3(bIncoming && !radioIMAP.Checked, lstProblem);
+        CheckIMAP(bIncoming && radioIMAP.Checked, lstProblem);
+
+        // Outgoing email has no switch of its own; a typed server means that it is in use.
+        CheckSMTP(textSMTPServer.Text.Trim() != "", lstProblem);
+        return lstProblem;
+    }
+
+    /// <summary>
+    /// Checks the POP3 fields and returns the port, or 0 when there is no valid one. A section
+    /// that is not in use may be blank, but a port typed there still has to be valid. The IMAP and
+    /// SMTP checks work the same way.
+    /// </summary>
+    private int CheckPop3(bool bInUse, List<string> lstProblem)
+    {
+        if (bInUse) CheckFilled("POP3 Server", textPop3Server.Text, lstProblem);
+        return CheckPort("POP3 Port", textPop3Port.Text, bInUse, Pop3PortHint, lstProblem);
+    }
+
+    private int CheckIMAP(bool bInUse, List<string> lstProblem)
+    {
+        if (bInUse) CheckFilled("IMAP Server", tbIMAPServer.Text, lstProblem);
+        return CheckPort("IMAP Port", tbIMAPPort.Text, bInUse, IMAPPortHint, lstProblem);
+    }
+
+    private int CheckSMTP(bool bInUse, List<string> lstProblem)
+    {
+        if (bInUse) CheckFilled("SMTP Server", textSMTPServer.Text, lstProblem);
+        int nPort = CheckPort("SMTP Port", textSMTPPort.Text, bInUse, SMTPPortHint, lstProblem);
+        CheckAddress("Sender email address", textSMTPEmail.Text, bInUse, lstProblem);
+        // The reply address is optional even when outgoing email is in use.
+        CheckAddress("Reply email address", textSMTPRplyEmail.Text, false, lstProblem);
+        return nPort;
+    }
+
+    private void CheckFilled(string strName, string strValue, List<string> lstProblem)
+    {
+        if (strValue.Trim() == "") lstProblem.Add(strName + " cannot be empty.");
+    }
+
+    /// <summary>
+    /// Parses a port and returns it. A blank port that is not needed returns 0 without a problem;
+    /// any other text that is not a whole number in the port range adds one and returns 0.
+    /// </summary>
+    private int CheckPort(string strName, string strPort, bool bNeeded, string strHint, List<string> lstProblem)
+    {
+        if (!bNeeded && strPort.Trim() == "") return 0;
+
+        int nPort;
+        if (!int.TryParse(strPort, out nPort) || nPort < MinPort || nPort > MaxPort)
+        {
+            lstProblem.Add(strName + " should be a whole number from " + MinPort + " to " + MaxPort + ". " + strHint);
+            return 0;
+        }
+        return nPort;
+    }
+
+    /// <summary>
+    /// Checks an email address with the same class that is used to send, so both accept the same
+    /// addresses. An empty address is a problem only when it is needed.
+    /// </summary>
+    private void CheckAddress(string strName, string strAddress, bool bNeeded, List<string> lstProblem)
+    {
+        if (strAddress == "")
+        {
+            if (bNeeded) lstProblem.Add(strName + " cannot be empty.");
+            return;
+        }
+        try
+        {
+            new MailAddress(strAddress);
+        }
+        catch (FormatException)
+        {
+            lstProblem.Add(strName + " is not a valid email address.");
+        }
+    }
+
+    /// <summary>
+    /// Shows all problems in one popup, one on each line below the lead sentence. The texts name
+    /// the field but never repeat the typed value.
+    /// </summary>
+    private void ShowProblems(string strLead, List<string> lstProblem)
+    {
+        ShowMsg(strLead + "<br />" + string.Join("<br />", lstProblem.ToArray()));
+    }
+
     private void NavigateBack()
     {
     }
@@ -223,7 +353,7 @@
 
     /// <summary>
     /// Puts the text in the popup label and opens dialogMsg centered. Every test handler reports
-    /// its result or validation error through this method.
+    /// its result or validation errors through this method, and so does a refused save.
     /// </summary>
     private void ShowMsg(string strMsg)
     {
@@ -242,31 +372,20 @@
     }
 
     /// <summary>
-    /// Tests POP3 with the values currently typed on the form, not the saved ones. The checks run
-    /// in order: empty server, then a non-numeric port; each shows a message and stops before any
-    /// connection is tried.
+    /// Tests POP3 with the values currently typed on the form, not the saved ones. The server and
+    /// the port are checked first; all problems are shown together and no connection is tried.
     /// </summary>
     protected void lbTestIncoming_Click(object sender, EventArgs e)
     {
         string strServer = textPop3Server.Text;
         LayUtil.LogInfo(LayUtil.LogType.Info, "POP EMAILNEW", "Start POP Test", DateTime.Now);
-        if (strServer == "")
-        {
-            ShowMsg("POP3 Server cannot be empty.");
+        List<string> lstProblem = new List<string>();
+        int nPort = CheckPop3(true, lstProblem);
+        if (lstProblem.Count > 0)
+        {
+            ShowProblems("The connection was not tested.", lstProblem);
             return;
         }
-        // The 110 default is always replaced by the parsed port once the numeric check passes.
-        int nPort = 110;
-        string strPort = textPop3Port.Text;
-
-        // The IsNumeric check comes before int.Parse, so the parse only runs on text that passed
-        // it.
-        if (!LayUtil.IsNumeric(strPort))
-        {
-            ShowMsg("Port should be a number. Normally it is 143 or 993 for SSL connection.");
-            return;
-        }
-        nPort = int.Parse(strPort);
         LayUtil.LogInfo(LayUtil.LogType.Info, "POP EMAILNEW", "Port :" + nPort, DateTime.Now);
         string strUser = textPop3Account.Text;
         string strPass = textPop3Pass.Text;
@@ -283,22 +402,18 @@
     {
         string strServer = tbIMAPServer.Text;
         LayUtil.LogInfo(LayUtil.LogType.Info, "IMAP EMAILNEW", "Start IMAP Test", DateTime.Now);
-        if (strServer == "")
-        {
-            ShowMsg("IMAP Server cannot be empty.");
-            LayUtil.LogInfo(LayUtil.LogType.Info, "IMAP EMAILNEW", "IMAP Server cannot be empty.", DateTime.Now);
+        LayUtil.LogInfo(LayUtil.LogType.Info, "IMAP EMAILNEW PORT", tbIMAPPort.Text, DateTime.Now);
+        List<string> lstProblem = new List<string>();
+        int nPort = CheckIMAP(true, lstProblem);
+        if (lstProblem.Count > 0)
+        {
+            foreach (string strProblem in lstProblem)
+            {
+                LayUtil.LogInfo(LayUtil.LogType.Error, "IMAP EMAILNEW", strProblem, DateTime.Now);
+            }
+            ShowProblems("The connection was not tested.", lstProblem);
             return;
         }
-        int nPort = 993;
-        string strPort = tbIMAPPort.Text;
-        LayUtil.LogInfo(LayUtil.LogType.Info, "IMAP EMAILNEW PORT", strPort, DateTime.Now);
-        if (!LayUtil.IsNumeric(strPort))
-        {
-            ShowMsg("Port should be a number. Normally it is 110 or 995 for SSL connection.");
-            LayUtil.LogInfo(LayUtil.LogType.Error, "IMAP EMAILNEW PORT", strPort, DateTime.Now);
-            return;
-        }
-        nPort = int.Parse(strPort);
 
         string strUser = tbIMAPAccount.Text;
         string strPass = tbIMAPPass.Text;
@@ -453,33 +568,21 @@
         return "Successfully connected to the email account.";
     }
     /// <summary>
-    /// Sends a fixed test message with the current form values. The checks run in order: recipient,
-    /// server, then port, and each failure stops before any send.
+    /// Sends a fixed test message with the current form values. The recipient, server, port, sender
+    /// and reply address are checked first; all problems are shown together and nothing is sent.
     /// </summary>
     protected void btnTestSend_Click(object sender, ImageClickEventArgs e)
     {
         string strTo = tbToEmail.Text;
-        if (strTo == "")
-        {
-            ShowMsg("Send to email cannot be empty.");
+        string strServer = textSMTPServer.Text;
+        List<string> lstProblem = new List<string>();
+        CheckFilled("Send to email", strTo, lstProblem);
+        int nPort = CheckSMTP(true, lstProblem);
+        if (lstProblem.Count > 0)
+        {
+            ShowProblems("The test email was not sent.", lstProblem);
             return;
         }
-
-
-        string strServer = textSMTPServer.Text;
-        if (strServer == "")
-        {
-            ShowMsg("SMTP Server cannot be empty.");
-            return;
-        }
-        int nPort = 25;
-        string strPort = textSMTPPort.Text;
-        if (!LayUtil.IsNumeric(strPort))
-        {
-            ShowMsg("Port should be a number. Normally it is 110 or 995 for SSL connection.");
-            return;
-        }
-        nPort = int.Parse(strPort);
 
         string strUser = textSMTPUser.Text;
         string strPass = textSMTPPass.Text;
